The advanced settings dialog has handlers that pick an option and confirm it in one go, but nothing the user does on either option triggers them. Choosing an option therefore always takes a second trip to the OK button, even though the quicker path is half there.

Double-clicking either option should select it, save it and close the dialog, just as selecting it and pressing OK does, including the error message when saving fails. A single click must still only select. A double-click whose second press is dragged off the option before release must save nothing.

The dialog offers two radio buttons, `rbDefault` and `rbAdvanced`, and saves the choice when OK is pressed. `SelectAdvancedAndConfirm` and `SelectDefaultAndConfirm` are meant as a shortcut: each checks its button and then calls `btnOk_Click(null, null)`. Their signatures are those of ordinary event handlers, so they are clearly intended to be attached to something the user does.

Nothing attaches them. In the setup code, the properties of `rbDefault` end with its `Text`, and the next statement already positions `rbAdvanced`. The properties of `rbAdvanced` end the same way before `grpOptions` begins. Neither button gets an event subscription there, and both methods are private, so the shortcut exists only as code that never runs.

A double-click is the natural trigger. In a dialog with a short list of mutually exclusive choices, users expect a double-click on one of them to mean "this one, and done". A single click has to keep its present meaning, because people click an option to look at it or change their mind before they commit. So the first click selects as it does today, and only the second click of a pair may save.

The obvious wiring would be to subscribe the two handlers to `DoubleClick` on each button. I don't trust that here. The standard WinForms `RadioButton` turns off the standard click style and raises its own click events, and as a result it does not raise `DoubleClick`. `DarkRadioButton` is probably built on that control, so the subscription would compile and then do nothing, which is exactly the state I want to get out of.

`MouseDown` does not have that problem. Windows sends a distinct message for the press that completes a double-click, and WinForms passes it to `MouseDown` with `Clicks` equal to 2. This holds for any control, whatever its click styles are. The system also applies the user's own double-click time and distance, so I need neither a timer nor a position check of my own to recognise the pair.

Acting on the press itself would be too early. The dialog would close while the mouse button is still down, and the release would then go to whatever window lies underneath. It would also leave the user no way out after the second press. So the press only records the option in `pendingOption`, and the release decides. The release counts only if its position is inside the client area of the same option, which is how ordinary buttons already behave.

Even on release I don't want to save inside the mouse event. The control still holds the mouse capture while its `MouseUp` handlers run, and a failed save puts up a blocking message box. Closing the form at that moment could also dispose the control while it is still processing its own message. `BeginInvoke` posts the confirmation to the form's message queue, so it runs on the same UI thread right after the mouse message has been handled.

The two existing handlers remain the targets of that posted call, which is the job they were written for. What changes inside them is that they no longer call a click handler with null arguments. The body of `btnOk_Click` moves into `SaveAndClose`, and both the OK button and `ConfirmOption` call that method. This gives the shortcut and the button one save path, so they cannot drift apart in how they write the value, close the form or report an error.

Take a double-click on `rbAdvanced`, with both presses and releases at (40, 10) inside its 584 by 24 area. Today the first click selects the option, the second changes nothing more, and the dialog stays open. With the new handlers the second press arrives with `Clicks` equal to 2 and sets `pendingOption` to `rbAdvanced`. The release lies inside the rectangle, so `SelectAdvancedAndConfirm` is posted, and `SaveAndClose` then finds `rbAdvanced.Checked` true.

Now let the second release happen at (40, 30) instead. That point is below the 24-pixel height, so `ClientRectangle.Contains` returns false and nothing is posted. `pendingOption` has already been cleared by then, so no later release can pick the confirmation up again. A single click at (40, 10) arrives with `Clicks` equal to 1, which leaves `pendingOption` null, and the release returns at the first check.

Other mouse buttons need a rule as well. A right-button double-click also reports 2 clicks, so the press has to check for `MouseButtons.Left`. If the user holds the second left press and then presses another button, that press sets `pendingOption` back to null, which cancels the save. The same reset covers a press whose release never arrives, for example because another window took the capture: the next press on either option starts from a clean state.

A click that opened this dialog cannot combine with the first click on an option. Windows pairs clicks per window, so the first press on a radio button always counts as 1. Moving quickly from one option to the other is also safe for the same reason, since each button is its own window. The comparison of `pendingOption` with `sender` therefore rarely matters, but it costs nothing and states the rule that press and release must belong to the same option.

When the write fails, the existing `catch` shows its message and leaves the form open with `DialogResult` unchanged. That is right for a double-click too. The chosen option stays checked, so the user can press OK to try the same choice again, or cancel. I don't restore the earlier selection, because the user did ask for this one and would only have to pick it again. The OK button itself does the same work in the same order as before.

The cases worth pinning down are these. A double-click on each option saves that option's value and closes with an OK result. A single click only selects. A second press released outside the option, and a double-click with the right button, both save nothing. A failing write after a double-click shows one message, keeps the dialog open and keeps the option checked. These cases need real mouse messages sent to the controls, because calling the private handlers directly would skip the wiring that is missing today.

@@ -1,8 +1,8 @@
 /*
  * A dialog that saves one of two radio-button choices through the settings object. OK writes a
  * value chosen by the checked button, closes with an OK result on success, and shows a blocking
- * error message on failure. Cancel closes without writing. Two handlers check a button and then
- * run the OK path themselves.
+ * error message on failure. Cancel closes without writing. Double-clicking an option checks it
+ * and then saves and closes as OK does, provided the second press is released over that option.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +55,11 @@
 
 	private DarkSmallStyledGroupBox grpOptions;
 
+	/// <summary>
+	/// Option that received the second press of a double-click and waits for its release, or null.
+	/// </summary>
+	private DarkRadioButton pendingOption;
+
 	private static FormSettingsAdvanced instance;
 
 	private void Form_Load(object sender, EventArgs e)
@@ -62,21 +67,76 @@
 	}
 
 	/// <summary>
-	/// Passes null sender and args, which btnOk_Click never reads.
+	/// Runs after a completed double-click on the advanced option.
 	/// </summary>
 	private void SelectAdvancedAndConfirm(object sender, EventArgs e)
 	{
-		rbAdvanced.Checked = true;
-		btnOk_Click(null, null);
-	}
-
+		ConfirmOption(rbAdvanced);
+	}
+
+	/// <summary>
+	/// Runs after a completed double-click on the default option.
+	/// </summary>
 	private void SelectDefaultAndConfirm(object sender, EventArgs e)
 	{
-		rbDefault.Checked = true;
-		btnOk_Click(null, null);
+		ConfirmOption(rbDefault);
+	}
+
+	/// <summary>
+	/// Checks the given option, then takes the same path as the OK button.
+	/// </summary>
+	private void ConfirmOption(DarkRadioButton option)
+	{
+		option.Checked = true;
+		SaveAndClose();
+	}
+
+	/// <summary>
+	/// Recognises the second press of a double-click. Radio buttons do not raise DoubleClick
+	/// reliably, but MouseDown always carries the click count.
+	/// </summary>
+	private void Option_MouseDown(object sender, MouseEventArgs e)
+	{
+		// Any other press, including one of another mouse button, cancels a waiting confirmation.
+		bool isDoubleClick = e.Button == MouseButtons.Left && e.Clicks == 2;
+		pendingOption = isDoubleClick ? sender as DarkRadioButton : null;
+	}
+
+	/// <summary>
+	/// Confirms the option if the second press of a double-click is released over it.
+	/// </summary>
+	private void Option_MouseUp(object sender, MouseEventArgs e)
+	{
+		DarkRadioButton option = pendingOption;
+		pendingOption = null;
+		if (option == null || !ReferenceEquals(option, sender))
+		{
+			return;
+		}
+		// Dragging off the option before the release backs out, as it does on a button.
+		if (!option.ClientRectangle.Contains(e.Location))
+		{
+			return;
+		}
+		EventHandler confirm = SelectDefaultAndConfirm;
+		if (ReferenceEquals(option, rbAdvanced))
+		{
+			confirm = SelectAdvancedAndConfirm;
+		}
+		// Posted, because the option still holds the mouse capture here, and saving may close the
+		// form or show a blocking message.
+		BeginInvoke(confirm, option, EventArgs.Empty);
 	}
 
 	private void btnOk_Click(object sender, EventArgs e)
+	{
+		SaveAndClose();
+	}
+
+	/// <summary>
+	/// Writes the checked option and closes the form; shared by OK and a double-click.
+	/// </summary>
+	private void SaveAndClose()
 	{
 		try
 		{
@@ -98,7 +158,7 @@
 		catch (Exception item)
 		{
 			// The form stays open and DialogResult is left unchanged, so the user can retry or
-			// cancel.
+			// cancel. A double-clicked option stays checked, so OK retries the same choice.
 			MessageTools.aIS9(vpT, setting.WEI, this, BFMessageBlockModeEnum.Block, vpT.GetLanguage().OIdD(LanguageStrings.Key.BFFormSettingsAdvanced_Strings_ErrorSaving), item, BFMessageFocusModeEnum.DoNothing);
 		}
 	}
@@ -157,12 +217,16 @@
 		rbDefault.TabIndex = 1;
 		rbDefault.TabStop = true;
 		rbDefault.Text = InH5.AnHh.KnQX(681608544 >> 1 ^ 255195237 ^ BnLs.inLf.pn4Q.qnWE);
+		rbDefault.MouseDown += Option_MouseDown;
+		rbDefault.MouseUp += Option_MouseUp;
 		rbAdvanced.Location = new Point(24, 56);
 		rbAdvanced.Name = InH5.AnHh.KnQX(unchecked(-1231780666) ^ -843871053 ^ BnLs.inLf.pn4Q.WnLy);
 		rbAdvanced.Size = new Size(584, 24);
 		rbAdvanced.TabIndex = 2;
 		rbAdvanced.TabStop = true;
 		rbAdvanced.Text = InH5.AnHh.KnQX(-246794088 ^ -1284229994 ^ BnLs.inLf.pn4Q.hnWd);
+		rbAdvanced.MouseDown += Option_MouseDown;
+		rbAdvanced.MouseUp += Option_MouseUp;
 		grpOptions.Location = new Point(8, 96);
 		grpOptions.Name = InH5.AnHh.KnQX(~-2047566632 ^ 1394262684 ^ BnLs.inLf.pn4Q.jn4w);
 		grpOptions.Size = new Size(80, 24);
